Work that is paused ignores its automatic stop time. If AutoStopTime arrives while CheckStopEvents is blocked on a pause, nothing happens until someone resumes or cancels, or until the four-hour pause limit runs out, and even then the work is let go for another stretch before it notices. The stop time should hold during a pause as it does while running: the work ends with the usual OperationCanceledException soon after that time, also when the time is set or moved during the pause, and a late resume must not restart it. The four-hour limit stays.

CheckStopEvents compares TimeService.Now with AutoStopTime exactly once, at the top, before it looks at the pause handle. If the work is paused at that moment and the stop time still lies ahead, the call goes on into WaitForResume, and from there nothing reads AutoStopTime again. The loop waits on two handles only, _isCancelled and _pauseEventHandle, so a cancel or a resume can end it but the clock cannot.

The size of the gap follows from the constants. ProgressCounter is 8 and _progressTimeout is 30 minutes, so a pause that nobody touches holds the thread for four hours. After the eighth timeout the method calls Continue and returns normally, which means the caller carries on with work that should have ended long before. Only its next call to CheckStopEvents throws.

Take an AutoStopTime of 22:00 and a call to CheckStopEvents at 21:50, just after Pause. Under the present lines the comparison is false, the first wait times out around 22:20, and the seven that follow run until about 01:50. Then the work resumes by itself. If a user presses resume at 22:10 instead, index 1 is signalled, the method returns, and the work gets one more stretch ten minutes after its deadline.

The same case should end just after 22:00 with an OperationCanceledException, which is what an expired AutoStopTime already raises while the work runs. I keep that exception rather than a new one, because a caller that handles the stop at the top of CheckStopEvents then handles this one as well. Someone who calls WaitForResume directly also has to expect it for the stop time now; that method already throws it for a cancel.

The obvious small fix is to repeat the comparison after each timeout and leave the 30-minute waits alone. That is not enough: in the example the stop would come at 22:20, and in the worst case almost half an hour late. The wait itself has to be shortened so that it ends when the stop time arrives. GetNextWait does this by taking the smallest of the single-wait limit, the time left until AutoStopTime and what remains of the total.

AutoStopTime can also change while a thread is already waiting. The synchronise and save set backup processes assign it through their own setters, so a value that arrives during a pause is quite possible. I could add a third handle that the setter signals, but an auto-reset event wakes only one waiter and a manual-reset one raises the question of who resets it. Cutting the longest single wait to one minute avoids both. It also picks up an adjusted clock, because TimeService.Now is read afresh before every wait.

The price is that a change made during a pause can be noticed up to a minute late. Say the work pauses at 21:50:00 with no stop time, and at 21:55:20 the stop time becomes 21:55:30. The waits end on the full minute, so the work stops at about 21:56:00, some thirty seconds behind. For a limit that ends long-running work I find that acceptable, and the comment on the property says so. A stop time known before the pause does not suffer from this, since the wait is cut to fit it.

With waits of uneven length, counting iterations no longer measures the total. ProgressCounter therefore gives way to _totalWaitTime, set to four hours, and the loop subtracts each timed-out wait from what remains. Without any AutoStopTime that comes to 240 waits of one minute in place of 8 of thirty, and the work still resumes by itself through Continue after the same four hours. Subtracting the nominal wait matches how the present loop adds up its timeouts, and it needs no second clock.

The comparison is strict: the work stops when Now is greater than AutoStopTime, not when they are equal. A wait cut to exactly the time left can therefore wake on the boundary, or a hair before it, and find that the time has not passed yet. The next computed wait would then be zero or nearly so, and the loop could spin. A floor of 100 milliseconds prevents that and delays the stop by about a tenth of a second. The floor is applied before the cap from the remaining total, so it cannot stretch the pause limit.

The check also belongs on the two ways out of the wait that let the work go on. When the pause handle is signalled, the stop time may have passed since the last look, for instance because it was moved earlier within the current minute, so the method checks again before returning. The same goes for the moment the four hours are used up, just before Continue. In that last case the pause is left in effect when the exception is thrown, exactly as a cancel during a pause leaves it today.

Since the comparison is now needed in several places, it goes into one helper, ThrowIfAutoStopReached, and CheckStopEvents uses it too. The cancel event is still waited on first with the given timeout, and the clock is still read after that wait, so a running process sees the same order and the same outcome. The helper copies AutoStopTime into a local, because the present line reads the property twice and another thread could clear it between HasValue and Value. It touches TimeService only when a stop time is set, so an instance without one still needs no time service there.

Several comments become false and have to follow. The header lists what ends the wait and omits the stop time, the summary on _progressTimeout explains eight times thirty minutes, and the one on WaitForResume speaks of eight waits. The note there that a cancel takes priority over a resume stays true, because the order of the handles in WaitAny does not change.

A test can set TimeService to a simple clock and use a stop time a few hundred milliseconds ahead. With CanPause true and Pause called, CheckStopEvents should throw OperationCanceledException shortly after that time and not before it. A second case resumes ahead of the stop time and expects a normal return. A third leaves AutoStopTime null, cancels from another thread and expects the exception. A fourth sets the fake clock past the stop time during a wait and then calls Continue, and expects the exception instead of a return.

@@ -3,8 +3,8 @@
  * CheckStopEvents. Cancel sets a manual-reset event, Pause resets the pause handle when pausing is
  * allowed, and Continue sets it again. CheckStopEvents throws OperationCanceledException when the
  * work is cancelled or AutoStopTime has passed. It returns at once when the work is not paused,
- * and otherwise blocks in WaitForResume until a resume, a cancel, or the total wait time has
- * passed.
+ * and otherwise blocks in WaitForResume until a resume, a cancel, the AutoStopTime, or the end of
+ * the total wait time.
  */
 using System;
 using System.Threading;
@@ -20,6 +20,10 @@
         [Dependency]
         public ITimeService TimeService { get; set; }
 
+        /// <summary>
+        /// The work stops once this time has passed, whether it is running or paused. A change made
+        /// during a pause is noticed within one _progressTimeout.
+        /// </summary>
         public DateTime? AutoStopTime { get; set; }
 
         private bool _isPaused;
@@ -45,17 +49,24 @@
         }
 
         /// <summary>
-        /// WaitForResume waits up to ProgressCounter times this span: 8 × 30 minutes, or 4 hours in
-        /// total.
+        /// The longest single wait in WaitForResume. AutoStopTime is read again before each wait, so
+        /// this also limits how late a change to it is noticed.
         /// </summary>
-        private readonly TimeSpan _progressTimeout = TimeSpan.FromMinutes(30);
+        private readonly TimeSpan _progressTimeout = TimeSpan.FromMinutes(1);
         private readonly ManualResetEvent _isCancelled = new ManualResetEvent(false);
         /// <summary>
         /// Signalled means running and reset means paused, so the event starts out running.
         /// </summary>
         private readonly ManualResetEvent _pauseEventHandle = new ManualResetEvent(true);
 
-        private const int ProgressCounter = 8;
+        /// <summary>
+        /// How long WaitForResume waits in total before the work resumes by itself.
+        /// </summary>
+        private readonly TimeSpan _totalWaitTime = TimeSpan.FromHours(4);
+        /// <summary>
+        /// Keeps WaitForResume from spinning when AutoStopTime is only an instant away.
+        /// </summary>
+        private readonly TimeSpan _minimumWait = TimeSpan.FromMilliseconds(100);
 
         /// <summary>
         /// The event is never reset, so every later CheckStopEvents call throws.
@@ -85,9 +96,10 @@
         {
             // A timeout in milliseconds waits on the cancel event; the default of 0 only polls it.
             // An AutoStopTime in the past stops the work the same way as a cancel.
-            if (_isCancelled.WaitOne((int)timeout) || AutoStopTime.HasValue && TimeService.Now > AutoStopTime.Value) {
+            if (_isCancelled.WaitOne((int)timeout)) {
                 throw new OperationCanceledException();
             }
+            ThrowIfAutoStopReached();
 
             if (_pauseEventHandle.WaitOne(0)) {
                 return;
@@ -103,25 +115,62 @@
             }
         }
 
+        private void ThrowIfAutoStopReached()
+        {
+            DateTime? autoStopTime = AutoStopTime;
+            if (autoStopTime.HasValue && TimeService.Now > autoStopTime.Value) {
+                throw new OperationCanceledException();
+            }
+        }
+
+        /// <summary>
+        /// Returns the next wait of a pause: at most _progressTimeout, cut short so that it ends at
+        /// AutoStopTime, and never longer than the remaining total.
+        /// </summary>
+        private TimeSpan GetNextWait(TimeSpan remaining)
+        {
+            TimeSpan wait = _progressTimeout;
+
+            DateTime? autoStopTime = AutoStopTime;
+            if (autoStopTime.HasValue) {
+                TimeSpan untilStop = autoStopTime.Value - TimeService.Now;
+                if (untilStop < wait) {
+                    wait = untilStop > _minimumWait ? untilStop : _minimumWait;
+                }
+            }
+
+            return wait < remaining ? wait : remaining;
+        }
+
         public bool ShouldReconnect { get; set; }
 
         /// <summary>
-        /// Waits up to eight times. Index 0 means cancelled and throws, index 1 means resumed and
-        /// returns, and a timeout moves on to the next wait. WaitAny reports the lowest signalled
-        /// index, so a cancel takes priority over a resume. After eight timeouts, Continue is
-        /// called and the work resumes by itself.
+        /// Waits in steps until _totalWaitTime is used up. Index 0 means cancelled and throws, index
+        /// 1 means resumed and returns, and a timeout moves on to the next wait. WaitAny reports the
+        /// lowest signalled index, so a cancel takes priority over a resume. An AutoStopTime that
+        /// passes during the pause throws like a cancel, even if the work is resumed afterwards.
+        /// When the total is used up, Continue is called and the work resumes by itself.
         /// </summary>
         public void WaitForResume()
         {
-            for (int i = 0; i < ProgressCounter; i++) {
-                int signalled = WaitHandle.WaitAny(new WaitHandle[] { _isCancelled, _pauseEventHandle }, _progressTimeout);
+            TimeSpan remaining = _totalWaitTime;
+            while (remaining > TimeSpan.Zero) {
+                ThrowIfAutoStopReached();
+
+                TimeSpan wait = GetNextWait(remaining);
+                int signalled = WaitHandle.WaitAny(new WaitHandle[] { _isCancelled, _pauseEventHandle }, wait);
                 if (signalled == 0) {
                     throw new OperationCanceledException();
                 }
                 if (signalled == 1) {
+                    ThrowIfAutoStopReached();
                     return;
                 }
+
+                remaining -= wait;
             }
+
+            ThrowIfAutoStopReached();
             
             // restore
             Continue();
